Switching characters outside a run changes the whole look of the scene in a single frame. Every shared platform and rock colour and the fog jump straight to the new preset, and so does a weather change to rain. On the selection screen this reads as a hard flash rather than a change of mood. We want an optional, inspector-tunable blend so that material colours and fog fade toward the new theme or weather over a chosen number of seconds. With the setting left at zero, behaviour must stay exactly as it is today.

Today a preset is applied all at once. The private ChangeTheme(ThemeMaterial) walks eight lists: normalPlatform, springPlatform, steelPlatform, TreadmillPlatform, TriggerPlatform, backgroundBigRock, backgroundSmallRock and others. For each entry it writes the target colour straight into the shared material. It then swaps the background material, stores currentMat and calls ChangeFog(), which copies the chosen FogSetting into RenderSettings. Both the character-changed path and ChangeFog(Weather) finish in the same frame they start. The Update method exists but is empty, so nothing can spread a change over time.

I want colours and fog to move gradually, because those are the two things that look like a flash when they snap. The background material swap, the sixteen decoration toggles and the tutorial pair cannot be interpolated in any meaningful way: a material reference or an active flag is either one thing or the other. Those stay immediate. I'll say so in the header comment so nobody expects the decorations to fade.

The switch has to be opt-in. Tests drive ChangeFog(Weather.Rain), ChangeThemeTest() and ChangeTheme() and probably check materials or fog right afterwards. Scene setup code also builds presets and expects them applied on Start. So I add a public transitionDuration that defaults to zero. At zero or below, every write happens immediately, as now. A blend happens only when someone sets a positive value in the inspector. A zero default also means any existing serialized scene picks up the field as zero and keeps its present behaviour.

For the colours I fold the eight copy-pasted loops into one helper, ApplyColors, called once per list in the same order. Keeping the order matters because the existing comment promises that when a material appears in two lists, the later list's colour wins. In instant mode the helper writes the colour as before, so that guarantee still holds. In blending mode it keeps one ColorBlend entry per material. If the material already has an entry, the later list only overwrites its target, so the later colour still wins and the same material is never lerped twice per frame toward two different goals.

Each blend's starting colour must be whatever the material shows at the moment the new preset is requested, not the previous preset's target. That way, switching characters twice in quick succession continues smoothly from the half-blended colour instead of jumping back. After all lists are queued, I reset every pending entry's start to material.color and zero the elapsed timer. This includes entries left over from an earlier blend that the new preset does not mention. Those keep heading to their old target, but restart from where they are, with the fresh timer. That matches the instant behaviour, where a material not in the new preset simply keeps the last colour written to it.

There is one interaction in the other direction. If a timed blend is running and the duration is then set to zero, an instant write could be overwritten on the next frame by the stale blend. So the instant path removes any existing entry for that material after writing it. Entries for materials the new preset does not touch stay. Since BlendFactor returns one when the duration is not positive, they snap to their targets on the next Update and the list clears. That is the same colour the instant code would have left them at.

Fog gets its own small state rather than sharing the colour timer. ChangeFog(Weather) can be called on its own, mid-way through a colour blend, and restarting the colour timer from a weather change would be wrong. ChangeFog() keeps its switch on currentWeather, including the Debug.Log("rain") line, but each case now hands its FogSetting to StartFog. In instant mode StartFog writes the three RenderSettings values exactly as today. Otherwise it captures the current fogColor, fogStartDistance and fogEndDistance as the start, remembers the target setting, resets its own elapsed time and marks fog as blending. I deliberately keep reading currentMat.fog_Normal and currentMat.fog_Rain inside the cases, so a missing preset fails in the same place it does now. A quiet early return would hide the problem.

Update then advances both blends. I use Time.unscaledDeltaTime rather than Time.deltaTime. Theme changes are refused while the status is InGame, so they happen in menus or between runs, and those screens may well run with a zero time scale. A scaled clock would freeze the blend halfway. The factor is elapsed divided by transitionDuration, clamped to the range zero to one. Colours use Color.Lerp and the two distances use Mathf.Lerp. When the factor reaches one, the colour list is cleared and the fog flag drops, so an idle controller does no work per frame.

The materials being recoloured are shared assets, and RenderSettings outlives this component. If the controller is destroyed mid-blend, for example on a scene unload, those assets would be left at an intermediate colour. OnDestroy already unsubscribes from CharacterChangedEvent. After that I call FinishTransition, which writes every pending target colour and the target fog and then clears the state. It is private, since nothing outside needs to force completion today.

Here is a concrete case, using presets set up in the way the scene code does. Suppose normal has fog colour (0.4, 0.8, 0.4) with range 20 to 80, ironMan has (0.8, 0.2, 0.1) with the same range, and transitionDuration is 2. Under the present code, ChangeTheme(Theme.Irong_Man) sets fogColor to (0.8, 0.2, 0.1) immediately. Under the new code, one second of unscaled time later the factor is 0.5 and fogColor is (0.6, 0.5, 0.25). The start and end distances stay 20 and 80 because both ends agree. At two seconds the colour reaches (0.8, 0.2, 0.1) and blending stops.

A second case: with the same duration and the normal preset applied, ChangeFog(Weather.Rain) today writes range 10 to 40 at once. With the blend, after one second the start distance is 15 and the end distance is 60, reaching 10 and 40 at two seconds. With transitionDuration left at 0, both calls behave exactly as they do now. ApplyColors writes directly, StartFog writes directly, and Update finds nothing to do.

I considered driving the blend from a coroutine instead. But a coroutine per apply needs stopping and restarting whenever a second request arrives, and it dies silently if the object is deactivated. The explicit state in Update makes the "continue from current colour" rule trivial, and it gives OnDestroy something concrete to finish. I also considered lerping the whole ThemeMaterial object, but the presets are shared inspector data and must not be mutated.

A test should pin down several things. With the default zero duration, material colours and RenderSettings fog equal the preset immediately after ChangeTheme() and after ChangeFog(Weather.Rain). With a positive duration, the colour immediately after the call is still the old one. A material listed in two lists ends at the later list's colour. A second theme request mid-blend continues from the intermediate colour rather than from the first preset. The frame-based assertions need a play-mode test, or a direct call to Update after advancing time, and I still have to check which style the existing theme tests use.

Nothing public is renamed or removed. ThemeMaterial, FogSetting, BackgroundObject, the Weather enum and the four public entry points keep their signatures. The only visible additions are the transitionDuration field in the inspector and the gradual behaviour when it is positive.

@@ -4,7 +4,9 @@
  * tutorial variant. Start and the character-changed event call the parameterless ChangeTheme. That
  * method maps a character name to a Theme, then to a ThemeMaterial preset, and applies the preset.
  * Fog reads both currentMat and currentWeather, so ChangeFog(Weather) needs a preset applied
- * first. Requests are ignored while the game status is InGame.
+ * first. Requests are ignored while the game status is InGame. With a positive transitionDuration,
+ * material colors and fog blend over that many seconds instead of switching at once; the
+ * background material, decorations and tutorial always switch at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -164,6 +166,30 @@
     /// </summary>
     ThemeMaterial currentMat;
 
+    /// <summary>
+    /// Seconds over which material colors and fog blend toward a newly applied preset or weather.
+    /// Zero or less applies them at once.
+    /// </summary>
+    public float transitionDuration = 0f;
+
+    class ColorBlend
+    {
+        public Material material;
+        public Color from;
+        public Color to;
+    }
+    /// <summary>
+    /// One entry per material still blending; cleared when the blend completes.
+    /// </summary>
+    List<ColorBlend> colorBlends = new List<ColorBlend>();
+    float colorElapsed;
+    bool fogBlending;
+    float fogElapsed;
+    Color fogColorFrom;
+    float fogStartFrom;
+    float fogEndFrom;
+    FogSetting fogTarget;
+
     void Awake()
     {
         instance = this;
@@ -179,11 +205,67 @@
 
     void Update()
     {
+        // Unscaled time, so a theme chosen while the game is paused still finishes blending.
+        if (colorBlends.Count > 0)
+        {
+            colorElapsed += Time.unscaledDeltaTime;
+            float t = BlendFactor(colorElapsed);
+            for (int i = 0; i < colorBlends.Count; i++)
+            {
+                colorBlends[i].material.color = Color.Lerp(colorBlends[i].from, colorBlends[i].to, t);
+            }
+            if (t >= 1f)
+            {
+                colorBlends.Clear();
+            }
+        }
+        if (fogBlending)
+        {
+            fogElapsed += Time.unscaledDeltaTime;
+            float t = BlendFactor(fogElapsed);
+            RenderSettings.fogColor = Color.Lerp(fogColorFrom, fogTarget.fog_color, t);
+            RenderSettings.fogStartDistance = Mathf.Lerp(fogStartFrom, fogTarget.range_Start, t);
+            RenderSettings.fogEndDistance = Mathf.Lerp(fogEndFrom, fogTarget.range_End, t);
+            if (t >= 1f)
+            {
+                fogBlending = false;
+            }
+        }
+    }
+
+    float BlendFactor(float elapsed)
+    {
+        if (transitionDuration <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(elapsed / transitionDuration);
+    }
+
+    /// <summary>
+    /// Writes every pending target color and the target fog at once.
+    /// </summary>
+    void FinishTransition()
+    {
+        for (int i = 0; i < colorBlends.Count; i++)
+        {
+            colorBlends[i].material.color = colorBlends[i].to;
+        }
+        colorBlends.Clear();
+        if (fogBlending)
+        {
+            RenderSettings.fogColor = fogTarget.fog_color;
+            RenderSettings.fogStartDistance = fogTarget.range_Start;
+            RenderSettings.fogEndDistance = fogTarget.range_End;
+            fogBlending = false;
+        }
     }
 
     void OnDestroy()
     {
         GameMaster.CharacterChangedEvent -= ChangeTheme;
+        // Shared materials and fog outlive this controller, so leave them at their targets.
+        FinishTransition();
     }
 
     public void ChangeTheme()
@@ -318,39 +400,24 @@
     void ChangeTheme(ThemeMaterial mat)
     {
 
-        // Colors are written in list order, so if one material appears in two lists, the later
-        // list's color wins.
-        for (int i = 0; i < mat.normalPlatform.Count; i++)
-        {
-            mat.normalPlatform[i].material.color = mat.normalPlatform[i].color;
-        }
-        for (int i = 0; i < mat.springPlatform.Count; i++)
-        {
-            mat.springPlatform[i].material.color = mat.springPlatform[i].color;
-        }
-        for (int i = 0; i < mat.steelPlatform.Count; i++)
-        {
-            mat.steelPlatform[i].material.color = mat.steelPlatform[i].color;
-        }
-        for (int i = 0; i < mat.TreadmillPlatform.Count; i++)
-        {
-            mat.TreadmillPlatform[i].material.color = mat.TreadmillPlatform[i].color;
-        }
-        for (int i = 0; i < mat.TriggerPlatform.Count; i++)
-        {
-            mat.TriggerPlatform[i].material.color = mat.TriggerPlatform[i].color;
-        }
-        for (int i = 0; i < mat.backgroundBigRock.Count; i++)
-        {
-            mat.backgroundBigRock[i].material.color = mat.backgroundBigRock[i].color;
-        }
-        for (int i = 0; i < mat.backgroundSmallRock.Count; i++)
-        {
-            mat.backgroundSmallRock[i].material.color = mat.backgroundSmallRock[i].color;
-        }
-        for (int i = 0; i < mat.others.Count; i++)
-        {
-            mat.others[i].material.color = mat.others[i].color;
+        // Colors are written (or queued as blend targets) in list order, so if one material
+        // appears in two lists, the later list's color wins.
+        ApplyColors(mat.normalPlatform);
+        ApplyColors(mat.springPlatform);
+        ApplyColors(mat.steelPlatform);
+        ApplyColors(mat.TreadmillPlatform);
+        ApplyColors(mat.TriggerPlatform);
+        ApplyColors(mat.backgroundBigRock);
+        ApplyColors(mat.backgroundSmallRock);
+        ApplyColors(mat.others);
+        if (transitionDuration > 0f)
+        {
+            // Every pending blend restarts from the color its material shows right now.
+            for (int i = 0; i < colorBlends.Count; i++)
+            {
+                colorBlends[i].from = colorBlends[i].material.color;
+            }
+            colorElapsed = 0f;
         }
 
         background_Image.material = mat.background_Material;
@@ -368,16 +435,59 @@
         switch (currentWeather)
         {
             case Weather.Normal:
-                RenderSettings.fogColor = currentMat.fog_Normal.fog_color;
-                RenderSettings.fogStartDistance = currentMat.fog_Normal.range_Start;
-                RenderSettings.fogEndDistance = currentMat.fog_Normal.range_End;
+                StartFog(currentMat.fog_Normal);
                 break;
             case Weather.Rain:
                 Debug.Log("rain");
-                RenderSettings.fogColor = currentMat.fog_Rain.fog_color;
-                RenderSettings.fogStartDistance = currentMat.fog_Rain.range_Start;
-                RenderSettings.fogEndDistance = currentMat.fog_Rain.range_End;
-                break;
+                StartFog(currentMat.fog_Rain);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Writes the fog at once when transitionDuration is not positive, otherwise blends to it.
+    /// </summary>
+    void StartFog(FogSetting setting)
+    {
+        if (transitionDuration <= 0f)
+        {
+            RenderSettings.fogColor = setting.fog_color;
+            RenderSettings.fogStartDistance = setting.range_Start;
+            RenderSettings.fogEndDistance = setting.range_End;
+            fogBlending = false;
+            return;
+        }
+        fogColorFrom = RenderSettings.fogColor;
+        fogStartFrom = RenderSettings.fogStartDistance;
+        fogEndFrom = RenderSettings.fogEndDistance;
+        fogTarget = setting;
+        fogElapsed = 0f;
+        fogBlending = true;
+    }
+
+    void ApplyColors(List<MaterialVariable> variables)
+    {
+        for (int i = 0; i < variables.Count; i++)
+        {
+            Material material = variables[i].material;
+            ColorBlend blend = colorBlends.Find(b => b.material == material);
+            if (transitionDuration <= 0f)
+            {
+                // An instant write also cancels any blend still heading elsewhere.
+                material.color = variables[i].color;
+                if (blend != null)
+                {
+                    colorBlends.Remove(blend);
+                }
+            }
+            else if (blend != null)
+            {
+                blend.to = variables[i].color;
+            }
+            else
+            {
+                colorBlends.Add(new ColorBlend { material = material, to = variables[i].color });
+            }
         }
     }
 
